At an outer end of a joined opening without kings, the sill's cripple zone is lengthened under the trimmers that stand on the sill. All a caller gets back is one longer line. Nothing says where along it each trimmer stands, so cripples spaced over the zone can miss the trimmers and leave them bearing on an unsupported stretch of sill. Let callers also ask for the spot below the middle of each such trimmer, left to right, given the zone before lengthening. The lengthened zone itself must come out as it does today.

The class answers one question today: how far the cripple zone under the sill has to reach at each end. LengthenSillCrippleZone takes a width for the left and one for the right, and either returns the zone untouched when both are zero or less, or passes the two numbers to LengthenLine. The widths come from GetWidthOverSill, which goes through the trimmer items outward from the opening, stops at the first one that starts at the bottom plate, and adds up the rest.

The trouble is in that adding up. The loop knows the width of every single trimmer that stands on the sill, and therefore where each one sits, but it folds them into one number and the knowledge is gone when it returns. A trimmer that does not reach the bottom plate brings its load down onto the sill, and the natural place for a cripple is right under it. Whoever lays out cripples over the longer line has only its two ends to work from, so regular spacing hits a trimmer only by luck.

I want the same class to give those places. It already holds the flags, the trimmer types and the rule for where to stop, and a second walk over the items elsewhere would have to copy that rule and could drift from it. So the walk should yield the list of widths, innermost first, and both answers should be built on it: the lengthening sums the list, and the new method, GetPointsUnderTrimmers, turns it into points. One source for both means a point cannot appear for a trimmer that the lengthening did not count.

I also considered returning a short line per trimmer instead of a point. It would carry the width as well, but Revit refuses to create very short lines, and a cripple is probably placed by its middle anyway. A point is enough and has no such limit. It does mean one point per trimmer item; if an item is made of several plies, GetItemSideWidth probably covers them together, and the point falls in the middle of the whole item. That seems right for a single cripple below it, though someone wanting a cripple per ply would need more than this.

Take a zone from x = 0 to x = 4 with both ends flagged. On the left stand two items of width 0.125 on the sill, and on the right one item of 0.125 followed by one that starts at the bottom plate. The present code computes left = 0.25 and right = 0.125, and those two numbers are all that survives. With the list, the left gives 0.125 and 0.125 and the right gives 0.125, so the sums are the same 0.25 and 0.125. The points come out at x = -0.1875, x = -0.0625 and x = 4.0625, each in the middle of its trimmer.

The order needs care. On the left the walk goes away from the opening, which is right to left along the zone, so the left points have to be reversed before the right ones are appended. The zone is documented as running left to right, so its start is the left end and the outward direction there is the negated line direction; at the other end it is the direction itself. I expect LengthenLine to treat its first argument as the extension at the start, which the existing call already relies on.

The flags move into the walk as well. If the same zone has only the right end flagged, the present code takes 0 for the left without looking at the trimmer type; the new walk returns an empty list before touching it, the sum is 0, and the only point is x = 4.0625. A missing trimmer type, side or definition also ends in an empty list, where it gives 0 now. The early return for a zone that needs no lengthening stays as it is.

The new method takes the zone before lengthening, and its comment has to say so, because passing the lengthened line would shift every point outward by the whole extension. That matters for the joined opening updater, which assigns the result of this class to originalSillLine: if it starts to use the points, it should ask for them with the line it has before that assignment. It keeps compiling and gets the same line as today, since the constructor and LengthenSillCrippleZone keep their signatures. Placing cripples at the points is a separate step for that side.

A test should pin the three points above in left to right order, the stop at an item on the bottom plate, and an empty list when neither end is flagged. It should also check that the lengthened zone still extends by 0.25 and 0.125 for that example, because the summing now happens in a different place. A zone that runs at an angle in plan is worth one case, so that the offsets are shown to follow the line's direction and not an axis.

@@ -11,7 +11,8 @@
     /// <summary>
     /// At an outer end of a joined opening without kings the sill runs over the outer trimmers
     /// that stand on it (the ones not reaching down to the bottom plate), so the cripple zone under
-    /// the sill reaches under them too.
+    /// the sill reaches under them too. Those trimmers need a cripple right below them, so the places
+    /// where they stand are given as well.
     /// </summary>
     public class LengthenCrippleZoneSpecialCaseJoinedOpening
     {
@@ -37,8 +38,8 @@
         /// </summary>
         public Line LengthenSillCrippleZone(Line cripplesZone)
         {
-            double left = _lengthenLeft ? GetWidthOverSill(_leftTrimmerType?.GetSide(true)) : 0;
-            double right = _lengthenRight ? GetWidthOverSill(_rightTrimmerType?.GetSide(false)) : 0;
+            double left = GetItemWidthsOverSill(true).Sum();
+            double right = GetItemWidthsOverSill(false).Sum();
             if (left <= 0 && right <= 0)
             {
                 return cripplesZone;
@@ -47,28 +48,58 @@
         }
 
         /// <summary>
-        /// Width of the trimmer items next to the opening, taken outward up to the first one that
-        /// stands on the bottom plate.
+        /// Points on the line of the sill's cripple zone, from left to right, below the middle of each
+        /// outer trimmer standing on the sill. Takes the zone as it is before lengthening.
         /// </summary>
-        private double GetWidthOverSill(CustomTrimmerConnection connection)
+        public List<XYZ> GetPointsUnderTrimmers(Line cripplesZone)
         {
-            var items = connection?.Definition?.Items;
+            List<XYZ> points = GetMiddlesOutward(cripplesZone.GetEndPoint(0), cripplesZone.Direction.Negate(),
+                GetItemWidthsOverSill(true));
+            points.Reverse();
+            points.AddRange(GetMiddlesOutward(cripplesZone.GetEndPoint(1), cripplesZone.Direction,
+                GetItemWidthsOverSill(false)));
+            return points;
+        }
+
+        private static List<XYZ> GetMiddlesOutward(XYZ zoneEnd, XYZ outward, List<double> widths)
+        {
+            var middles = new List<XYZ>();
+            double offset = 0;
+            foreach (double width in widths)
+            {
+                middles.Add(zoneEnd + outward * (offset + width / 2));
+                offset += width;
+            }
+            return middles;
+        }
+
+        /// <summary>
+        /// Widths of the trimmer items next to the opening, taken outward up to the first one that
+        /// stands on the bottom plate. Empty at an end that is not to be lengthened.
+        /// </summary>
+        private List<double> GetItemWidthsOverSill(bool left)
+        {
+            var widths = new List<double>();
+            if (!(left ? _lengthenLeft : _lengthenRight))
+            {
+                return widths;
+            }
+            var items = (left ? _leftTrimmerType : _rightTrimmerType)?.GetSide(left)?.Definition?.Items;
             if (items == null)
             {
-                return 0;
+                return widths;
             }
             Document doc = _frameManager.FrameHost.Document;
             double layerWidth = _frameManager.Frame.GetCurrentLayerWidth();
-            double width = 0;
             foreach (var item in items.Where(x => x?.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0))
             {
                 if (StartsAtBottomPlate(item.JoinItemDefinition.TrimmerData.TrimmerType))
                 {
                     break;
                 }
-                width += item.GetItemSideWidth(doc, layerWidth);
+                widths.Add(item.GetItemSideWidth(doc, layerWidth));
             }
-            return width;
+            return widths;
         }
 
         private static bool StartsAtBottomPlate(TrimmerType type)
